The offline part of a preset recall in the node manager says several things twice. The rule for which state variables get announced, and how, is written once for the manager's own variables and again for those of its objects. The refusal text is typed separately for the audit log and for CodeSite, and the node is cast twice in a row to finish the recall. Each pair can drift apart when only one copy is touched. Please have each stated once, with no change in behaviour: same notifications in the same order, same messages, same preset bookkeeping.

Once `PresetToSVs` has loaded the preset, the present code loops over the manager's state variables, tests `IncludeInPreset`, and calls `FireAppNotification` with `null` and `eSvChangeType.File`. It then goes through the objects and does exactly the same for each object's variables. The two inner bodies match token for token apart from indentation, and the comment above the second loop even says that it applies the same filter and notification as the first. That comment is a promise the code can only keep if whoever changes one body remembers the other.

The cost of a slip there is quiet. If someone adjusted the filter or the change type for the manager's variables alone, listeners on object variables would go on receiving the old treatment, and nothing would fail to compile. Two smaller repetitions sit in the same path. The refusal wording is a literal in the audit entry and again in the CodeSite message, where only a trailing space and the address differ. The last two statements each cast `this.Node` to `CrownBaseNode` before using it.

I want the rule to live in one small private method that takes a single state variable, decides whether it belongs to the preset, and notifies if so. Both loops then only say which variables they visit. The explanation of the filter and of the File change type moves to that method, while the remark that notifications wait until after `PresetToSVs` stays at the call site, because the ordering is decided there and not in the helper.

I considered a helper that takes a whole collection, which would absorb the inner loops as well. It would need a parameter type for `StateVariables.Collection`, and that type is declared elsewhere, so I would be guessing at something the loops do not need to know today. Passing one `CrownBaseSV` relies only on the type both loops already name. Merging everything into one combined list is worse: it would build an extra collection just to preserve an order that the two loops already express plainly. The helper uses no manager state, so it can be static.

Taking concrete values, a variable with `IncludeInPreset` true gets one `FireAppNotification(null, eSvChangeType.File)` call under the present lines, whether it belongs to the manager or to an object, and it gets exactly that one call through the helper. A variable with the flag false gets none either way. The manager's variables are still visited first, then each object's in turn, so listeners hear about changes in the same sequence as before.

For the refusal, suppose the address prints as 4097. Today the audit entry reads "Insufficient permissions to recall preset" and CodeSite receives "Insufficient permissions to recall preset 4097". With one local constant, the audit call passes it as it stands and the CodeSite call appends a space and the address, so both strings come out identical to today's. The space has to be added explicitly, since the shared text has none at its end. The comment saying that the base call still runs after a refusal stays true, because the flow around those calls is untouched.

For the bookkeeping, I hold the cast node in one local and use it for both steps. With a recall number of 5, `CurrentPresetNumber` still becomes 5 before `CreatePresetCompareSvs` runs, and that order matters because the compare values are probably built for the current preset. If the cast ever yielded null, the failure would still come at the `CurrentPresetNumber` assignment, after the notifications have gone out. The one subtle difference is that `this.Node` is read once rather than twice; I expect that to be harmless, since setting a preset number should not replace the manager's node.

Nothing outside needs to follow. The node class constructs this manager with a class id and itself, and the plugin tests check that the amp's node manager has this type; neither depends on how the recall is arranged inside. A useful test would recall a preset offline with included and excluded variables on both the manager and an object, then assert that only the included ones notify, with change type File and the manager's first. A second would withhold the permission and pin both message texts.

@@ -40,23 +40,20 @@
                 {
                     // When the permission is missing, the preset is not applied. The refusal goes
                     // to the audit log and to CodeSite, but the base call at the end still runs.
+                    const string refusal = "Insufficient permissions to recall preset";
                     TeltaNexLog.Log((ushort)this.Address, logType.Audit, logCategory.Recall, logPriority.Low, DateTime.Now,
-                        "Insufficient permissions to recall preset", "");
-                    CodeSite.SendFmtMsg("Insufficient permissions to recall preset " + this.Address.ToString());
+                        refusal, "");
+                    CodeSite.SendFmtMsg(refusal + " " + this.Address.ToString());
                 }
                 else
                 {
                     (this.Node as BradeLin).PresetToSVs(RecallNum);
 
-                    // Notifications are fired only after PresetToSVs has run, with change type
-                    // File, so listeners see the recalled values. SVs whose IncludeInPreset is
-                    // false are skipped.
+                    // Notifications are fired only after PresetToSVs has run, so listeners see
+                    // the recalled values.
                     foreach (CrownBaseSV sv in this.StateVariables.Collection)
                     {
-                        if (sv.IncludeInPreset)
-                        {
-                            sv.FireAppNotification(null, eSvChangeType.File);
-                        }
+                        NotifyPresetSV(sv);
                     }
 
                     // State variables owned by each object get the same preset filter and
@@ -65,19 +62,31 @@
                     {
                         foreach (CrownBaseSV sv in o.StateVariables.Collection)
                         {
-                            if (sv.IncludeInPreset)
-                            {
-                                sv.FireAppNotification(null, eSvChangeType.File);
-                            }
+                            NotifyPresetSV(sv);
                         }
                     }
-                    (this.Node as CrownBaseNode).CurrentPresetNumber = RecallNum;
-                    (this.Node as CrownBaseNode).CreatePresetCompareSvs();
+
+                    CrownBaseNode baseNode = this.Node as CrownBaseNode;
+                    baseNode.CurrentPresetNumber = RecallNum;
+                    baseNode.CreatePresetCompareSvs();
                 }
             }
 
             return base.SendRecall(action, RecallNum, VdIndex);
 		}
+
+        /// <summary>
+        /// Tells listeners that an offline recall may have changed a state variable. The change
+        /// type is File, as if the preset xml had been processed. SVs whose IncludeInPreset is
+        /// false are not part of the preset and are skipped.
+        /// </summary>
+        private static void NotifyPresetSV(CrownBaseSV sv)
+        {
+            if (sv.IncludeInPreset)
+            {
+                sv.FireAppNotification(null, eSvChangeType.File);
+            }
+        }
 
         private string FloatToString(float f)
         {
